On an elliptical arc, the handles at the two ends can be dragged but the arc never changes, so its extent can only be set by typing angles. Dragging an end handle should move that end towards the pointer, leaving diameters, rotation and the other end alone. Drops on the centre or the other end change nothing. Every open arc needs both end handles, even at 0° or 360°, on the curve after a resize. Axis handles should appear wherever the arc passes, including across 0°, but yield to an end handle at the same spot. Complete ellipses show no end handles.

The markers carry tags, and the drag handler decides what to do from the tag. Tag 4 moves the node and tags 0 to 3 resize and rotate it. For 5 and 6, the two arc ends, the comment says outright that they change no shape values. The handler still clears the children and builds them again, so a user who pulls an arc end sees the handle go back to where it was. Those two markers invite a gesture that has no meaning yet.

Giving them a meaning starts with turning a dropped location into an arc angle. The existing cases already show the convention: tag 0 sets Angle to the negated bearing, and the tag 1 marker is placed at −Angle plus 90° while being shown when the arc covers 270°. So bearings run against arc angles, and the direction inside the unrotated ellipse is minus the bearing minus Angle. I reuse that relation with the same Bearing helper instead of introducing a second sign convention through raw coordinates.

That direction is not yet the arc angle. The curve is sampled as half of radiusY times the cosine and half of radiusX times the sine, so with unequal diameters the parameter and the geometric direction differ. Take diameters 10 and 20, no rotation, and a drop 10 to the right of the centre and 5 up. The direction is about 26.57°, but the curve point on that ray has parameter 45°, at roughly (7.07, 3.54) from the centre. Storing 26.57° would put the end somewhere other than under the pointer's ray. Scaling the sine by radiusY and the cosine by radiusX before Atan2 gives 45°. Under the present lines the same drop leaves both angles as they are.

Next is where the end markers get their positions. OnReset takes them from the first and last outline points, yet the drag handler calls OnReset before it marks the node dirty, so the outline still holds the old samples at that moment. Dragging an end would therefore rebuild its handle at the old place. The same weakness already affects resizing: if an arc ends at 90° and radiusX goes from 10 to 30, the end marker is built 5 from the centre while the new curve passes 15 from it.

I could reorder the handler so that the outline is rebuilt first, but that makes marker placement depend on call order, which is how this went wrong. Computing the point from the centre, diameters, rotation and angle is sturdier, and it puts the end markers on the same footing as the axis markers, which are already computed that way. The formula stands twice in BuildOutline, once in the loop and once for the end point, so I move it to one helper and let all three users share it.

One small difference comes with that. Today the loop skips OffsetAlongRay at zero rotation while the final end point always goes through it. With the shared helper the end point skips it too. The call is probably an identity at zero rotation, so the position should match, and the end is now treated like every other sample. The first sample keeps its formula and its rotation check, which matters because chain-ordering code elsewhere takes the first point of the first segment of an ellipse.

The conditions for showing end markers also need attention. Tag 5 is left out when the start is 0 and tag 6 when the end is 2π. For an arc from 0° to 200° that leaves the start with no handle at all. The proper question is whether the shape is a complete ellipse: if it is not, both ends get a handle, and if it is, neither does. I allow a small tolerance on the end angle, because a full turn that has been through single precision is not exactly 2π and would otherwise gain two handles on top of each other.

Once ends can be dragged, arcs that cross zero become ordinary, and the axis conditions do not cope with them. For an arc from 300° to 60°, the tag 0 test asks whether 300 is at most 360, which holds, and whether 60 is at least 360, which does not, so the handle on the swept axis is missing. BuildOutline already sweeps such an arc forward by adding whole turns to the end. The new test does the same: the end becomes 420°, the axis lies 60° past the start at 360°, and that is inside. The axis at 90° lies 150° past the start, at 450°, and stays out.

An axis that coincides with an arc end is a separate decision. An arc from 0° to 90° today gets tag 3 and tag 6 at the same position, and which one a click picks is probably up to the hit order elsewhere. If the axis handle won, the ends of quarter and half ellipses, which are common arcs, could not be dragged. I let the end handle own that spot. The cost is that a quarter ellipse has no resize handle on the canvas, though its diameters can still be set by value. A tolerance is needed here as well, since converted degrees rarely land on the exact double.

List order matters too. The handler receives a list index, and if the caller keeps the same index for the length of a drag, which I have to assume is possible, an axis marker appearing ahead of the end marker would shift it. Pulling the end from 200° past 270° would then suddenly drag something else. Adding the two end markers first fixes their positions at 0 and 1 however many axis markers come and go. A complete ellipse has no end markers, so its order stays tags 0, 1, 2, 3 and 4.

Then the degenerate drops. A location exactly on the centre has no direction, so the arc keeps its angles. A location in the direction of the other end would collapse the arc to a point, or make it a full ellipse when the start is 0 and the end is 2π, and both handles would vanish mid-drag in that second case. I compare the two directions the shorter way round, so 0 and 2π count as equal, and ignore the drop when they are within the tolerance.

Angles can also lie outside a single turn. With a start of 300° and an end of 400° the sweep is 100°. Dragging the start to 30° would make it 370°, running over itself, so the end is brought back by whole turns to 40° and the sweep is the intended 10°. The opposite case, an end below the start, needs nothing extra because the sampling already moves the end forward. The stored unit stays radians, and I add no new persisted value.

The handler can otherwise keep its shape. The end branch sits beside the resize branch and falls through to the same clearing, marker rebuild and dirty flag, so the layout work is shared. The fields are written directly, as the diameters already are there, and the comment explaining the explicit dirty flag should mention the arc angles. The header, the marker summary with its 0° to 200° example, and the remark about tags 5 and 6 all become false or incomplete, so they change as well.

Tests should pin the 45° example, and the same drop on a rotated ellipse to fix the sign convention, which I infer from the marker placement. They should check that the diameters, Angle and the other end are untouched, that drops on the centre and on the other end change nothing, and that the 300° to 400° case ends at 40°. On the marker side, I want tags 5, 6, 2, 3, 4 for 0° to 200°, tag 0 present for 300° to 60°, a single handle at each end of a quarter arc, and end markers lying on the new curve after a resize.

@@ -5,7 +5,7 @@
  * rebuilds the outline through BuildOutline, uploads it as a coloured vertex mesh and sums its
  * segment lengths into Opacity. The outline then drives bounds, hit tests, splitting into line
  * pieces and PDF output. OnReset adds ShapeMarker children tagged 0–6, and OnPointChanged reads
- * those tags back to change the size, rotation or position. Values travel through eight indexed
+ * those tags back to change the size, rotation, position or arc. Values travel through eight indexed
  * slots (GetValue, Invalidate, GetLabel) and through two persistence formats: a tagged store and
  * named binary fields.
  */
@@ -46,6 +46,11 @@
 		private double startAngle;
 
 		private double endAngle;
+
+		/// <summary>
+		/// Arc angles closer than this, in radians, count as the same direction.
+		/// </summary>
+		private const double AngleTolerance = 1E-06;
 
 		public double RadiusX
 		{
@@ -530,13 +535,10 @@
 			// A non-positive diameter leaves the outline empty and returns before OnReset runs and
 			// before IsDirty is cleared.
 			outline.Clear();
-			Point3D center = Points[0];
 			if (radiusX <= 0.0 || radiusY <= 0.0)
 			{
 				return;
 			}
-			double halfX = radiusY / 2.0;
-			double halfY = radiusX / 2.0;
 			// The fine step is one third of the shared scale and the coarse step equals it. The
 			// loop below switches between the two after each point.
 			double fineStep = PathNode.GetSharedScale() / 3.0;
@@ -552,17 +554,7 @@
 			}
 			for (double angle = startAngle; angle <= end; angle += step)
 			{
-				Point3D point = new Point3D(center.X + halfX * Math.Cos(angle), center.Y + halfY * Math.Sin(angle), 0.0);
-				// A non-zero rotation places each sample through OffsetAlongRay about the centre.
-				// With zero rotation the point is added unchanged.
-				if (Angle != 0.0)
-				{
-					outline.Add(Point3DExtensions.OffsetAlongRay(center, Angle, point));
-				}
-				else
-				{
-					outline.Add(point);
-				}
+				outline.Add(PointAtAngle(angle));
 				if ((angle > 0.0 && angle < 30.0) || angle > 330.0 || (angle > 150.0 && angle < 210.0))
 				{
 					step = fineStep;
@@ -574,8 +566,7 @@
 			}
 			// The loop can stop short of the end angle by up to one step, so the exact end point
 			// is appended.
-			Point3D endPoint = new Point3D(center.X + halfX * Math.Cos(endAngle), center.Y + halfY * Math.Sin(endAngle), 0.0);
-			outline.Add(Point3DExtensions.OffsetAlongRay(center, Angle, endPoint));
+			outline.Add(PointAtAngle(endAngle));
 			// When startAngle is zero and endAngle equals the literal tested here, the first point
 			// is appended again so the first and last points coincide. OnDraw detects that case
 			// and draws a closed polygon.
@@ -588,6 +579,83 @@
 		}
 
 		/// <summary>
+		/// Returns the curve point at an arc angle in radians, from the current centre, diameters
+		/// and rotation. It does not depend on the sampled outline.
+		/// </summary>
+		private Point3D PointAtAngle(double angle)
+		{
+			Point3D center = Points[0];
+			Point3D point = new Point3D(center.X + radiusY / 2.0 * Math.Cos(angle), center.Y + radiusX / 2.0 * Math.Sin(angle), 0.0);
+			// With zero rotation the point is returned unchanged.
+			return Angle != 0.0 ? Point3DExtensions.OffsetAlongRay(center, Angle, point) : point;
+		}
+
+		/// <summary>
+		/// The shorter way round between two directions in radians, so 0 and 2π are 0 apart.
+		/// </summary>
+		private static double AngularGap(double first, double second)
+		{
+			double gap = Math.Abs(first - second) % (Math.PI * 2.0);
+			return Math.Min(gap, Math.PI * 2.0 - gap);
+		}
+
+		/// <summary>
+		/// Tells whether the arc sweeps over an angle in radians. The arc ends themselves do not
+		/// count as inside. For example, an arc from 300° to 60° has 0° inside but not 90°.
+		/// </summary>
+		private bool IsInsideArc(double angle)
+		{
+			if (AngularGap(angle, startAngle) < AngleTolerance || AngularGap(angle, endAngle) < AngleTolerance)
+			{
+				return false;
+			}
+			double end = endAngle;
+			while (startAngle > end)
+			{
+				end += Math.PI * 2.0;
+			}
+			double offset = (angle - startAngle) % (Math.PI * 2.0);
+			if (offset < 0.0)
+			{
+				offset += Math.PI * 2.0;
+			}
+			return startAngle + offset < end;
+		}
+
+		/// <summary>
+		/// Moves the start or the end of the arc to where the ray with the given bearing from the
+		/// centre meets the ellipse. A bearing that hits the other end is ignored.
+		/// </summary>
+		private void MoveArcEnd(bool moveStart, double bearing)
+		{
+			// Bearings run against the arc angles. With unequal diameters the direction is not the
+			// arc angle, so sine and cosine are scaled by the diameters first.
+			double direction = CurveGeometry.ToRadians(0.0 - bearing - Angle);
+			double newAngle = Math.Atan2(Math.Sin(direction) * radiusY, Math.Cos(direction) * radiusX);
+			if (newAngle < 0.0)
+			{
+				newAngle += Math.PI * 2.0;
+			}
+			if (AngularGap(newAngle, moveStart ? endAngle : startAngle) < AngleTolerance)
+			{
+				return;
+			}
+			if (moveStart)
+			{
+				startAngle = newAngle;
+			}
+			else
+			{
+				endAngle = newAngle;
+			}
+			// Keeps the sweep within one turn. For example, 30° to 400° becomes 30° to 40°.
+			while (endAngle - startAngle > Math.PI * 2.0)
+			{
+				endAngle -= Math.PI * 2.0;
+			}
+		}
+
+		/// <summary>
 		/// Produces one vertex per outline point in ActiveColor. Bounds are recomputed first
 		/// whenever IsDirty2 is set.
 		/// </summary>
@@ -609,47 +677,45 @@
 		/// Markers are created only when there are no children; otherwise the existing markers are
 		/// refreshed when the zoom has changed or the node is dirty. Because markers 0–3, 5 and 6
 		/// are conditional, a child's list position can differ from its tag, which is why
-		/// OnPointChanged reads the tag. For example, an arc from 0° to 200° gets tags 2 and 3
-		/// (180° and 90° fall inside it), tag 4 at the centre and tag 6 at the end.
+		/// OnPointChanged reads the tag. For example, an arc from 0° to 200° gets tags 5 and 6 at
+		/// its ends, tags 2 and 3 (180° and 90° fall inside it) and tag 4 at the centre. An axis
+		/// marker gives way to an end marker at the same spot.
 		/// </summary>
 		protected override void OnReset()
 		{
 			if (Children.Count == 0)
 			{
-				bool isFull = startAngle == 0.0 && endAngle == Math.PI * 2.0;
-				double startDegrees = CurveGeometry.ToDegrees(startAngle);
-				double endDegrees = CurveGeometry.ToDegrees(endAngle);
+				bool isFull = startAngle == 0.0 && Math.Abs(endAngle - Math.PI * 2.0) < AngleTolerance;
+				// The end markers come first, so their list positions hold while a drag makes axis
+				// markers appear or disappear.
+				if (!isFull)
+				{
+					Children.Add(new ShapeMarker(PointAtAngle(startAngle), Style, 5));
+					Children.Add(new ShapeMarker(PointAtAngle(endAngle), Style, 6));
+				}
 				// Tags 0 and 2 lie half of radiusY from the centre, and tags 1 and 3 lie half of
 				// radiusX from it. Each is placed at −Angle plus a multiple of 90°.
 				Point3D point3D = Point3DExtensions.OffsetByPolar(Points.First(), 0.0 - Angle + 0.0, radiusY / 2.0);
-				if (isFull || (startDegrees <= 360.0 && endDegrees >= 360.0))
+				if (isFull || IsInsideArc(Math.PI * 2.0))
 				{
 					Children.Add(new ShapeMarker(point3D, Style, 0));
 				}
 				point3D = Point3DExtensions.OffsetByPolar(Points.First(), 0.0 - Angle + 90.0, radiusX / 2.0);
-				if (isFull || (startDegrees <= 270.0 && endDegrees >= 270.0))
+				if (isFull || IsInsideArc(Math.PI * 1.5))
 				{
 					Children.Add(new ShapeMarker(point3D, Style, 1));
 				}
 				point3D = Point3DExtensions.OffsetByPolar(Points.First(), 0.0 - Angle + 180.0, radiusY / 2.0);
-				if (isFull || (startDegrees <= 180.0 && endDegrees >= 180.0))
+				if (isFull || IsInsideArc(Math.PI))
 				{
 					Children.Add(new ShapeMarker(point3D, Style, 2));
 				}
 				point3D = Point3DExtensions.OffsetByPolar(Points.First(), 0.0 - Angle + 270.0, radiusX / 2.0);
-				if (isFull || (startDegrees <= 90.0 && endDegrees >= 90.0))
+				if (isFull || IsInsideArc(Math.PI / 2.0))
 				{
 					Children.Add(new ShapeMarker(point3D, Style, 3));
 				}
 				Children.Add(new ShapeMarker(Points.First(), Style, 4));
-				if (startAngle != 0.0)
-				{
-					Children.Add(new ShapeMarker(outline.First(), Style, 5));
-				}
-				if (endAngle != Math.PI * 2.0)
-				{
-					Children.Add(new ShapeMarker(outline.Last(), Style, 6));
-				}
 				return;
 			}
 			// The current zoom is stored in Scale, so an unchanged zoom on a clean node skips the
@@ -724,12 +790,21 @@
 			base.OnPointChanged(index, point);
 			ShapeMarker marker = Children[index];
 			// The marker's tag, not its list position, decides the edit: 4 moves the node, 0–3
-			// resize and rotate, and 5 and 6 change no shape values.
+			// resize and rotate, and 5 and 6 move the start and the end of the arc.
 			int kind = (int)marker.GetTag();
 			if (kind == 4)
 			{
 				Rebuild(point, true);
 				return;
+			}
+			if (kind > 4)
+			{
+				Point3D location = Point3DExtensions.Add(marker.GetPosition(), point);
+				// A location on the centre has no direction, so the arc keeps its angles.
+				if (Point3DExtensions.Distance3D(Points.First(), location) > 0.0)
+				{
+					MoveArcEnd(kind == 5, Point3DExtensions.Bearing(Points.First(), location));
+				}
 			}
 			if (kind < 4)
 			{
@@ -760,7 +835,7 @@
 				}
 			}
 			// The markers are recreated from the new values, and IsDirty is set explicitly because
-			// the diameters were written to the fields directly.
+			// the diameters and arc angles were written to the fields directly.
 			Children.Clear();
 			OnReset();
 			IsDirty = true;
